When an authored list of fine fixed vertices breaks a rule, loading stops at the first bad entry, and the error does not say which entry or vertex is at fault. One message even covers three different binding problems. Whoever prepares the list has to hunt for the culprit and reload after each correction. A rejected list should report its bad entries together, giving each one's zero-based list position and the specific cause, and stay readable when many fail. Valid lists must give the same flags as today.

Parse walks the JSON list and throws an InvalidDataException as soon as one entry fails. There are four such throws in the loop, and each carries a fixed sentence with no position, vertex number or value. The data is at hand when the throw happens, since the loop knows the index, the triangle and the owner, but none of it reaches the message. The one-hot check is the least helpful: its sentence is the same whether the barycentric is not a unit axis, the rest-frame offset is non-zero or the triangle number is out of range.

The list is authored offline and checked at load, so stopping at the first fault makes correction a loop of load, guess, fix, load. The entries are nearly independent of each other; only the duplicate rule looks back at earlier ones. So nothing in the rules forces an early stop. I will let the loop record a fault and continue, then throw once after the last entry if anything was recorded. The checks before the loop, on the array shape and the transfer mode, keep throwing at once, because per-entry results mean nothing when the whole list is not allowed.

I considered only appending the index to the existing throws. That is smaller and fixes the hunt for the culprit, but it leaves the reload per mistake. Returning a list of problems to the caller would be the other extreme, but ClothPhysicsAsset uses Parse as an expression that yields the flag array, so the signature and the exception type should stay. I also keep the present sentences as the opening of each fault and put the details in parentheses after them. The first fault reported is therefore the one thrown today, and anything that searches for those phrases still finds them, though a comparison of the full text would not match.

Take six vertices and the list [5, 5, 9], where vertex 5 is correctly bound and pinned. Today the message is "Invalid cloth physics asset: Duplicate fine fixed vertex", and nothing is said about 9. Afterwards it reads "Invalid cloth physics asset: Duplicate fine fixed vertex (entry 1, vertex 5); Fine fixed vertex index is out of range (entry 2, vertex count 6)". For the list [5] alone, both give an array with only element 5 true.

Continuing past a fault raises a question about the flag array, which is also the duplicate detector. Today a vertex is marked only after its binding and owner pass. If that stayed, a badly bound vertex listed twice would produce the same binding fault twice and never be called a duplicate. I will mark it straight after the duplicate test instead. That can leave a flag on an invalid vertex, but it is harmless because an array with any fault behind it is never returned. The comment there has to say so.

Two details concern the text. A wrong pin strength may be something like 0.5, so I format it with the invariant culture to keep the decimal point the same on every machine. An owner outside the pin array has no strength to print, so that case gets its own wording and never indexes the array. A badly mismatched list could also fail on every entry, so only the first eight faults are spelled out and the remainder becomes a count.

Tests should pin down the mixed list above, each of the three binding causes separately, a badly bound vertex listed twice, and an owner with strength 0.5. Eight faults should give no trailing count, while nine should end in "and 1 more". A valid list and an empty one should return the same flags as now.

@@ -4,9 +4,11 @@
  * vertex-rotation bindings with no interpolation sources or surface transfer. Each listed vertex
  * must bind one-hot to a triangle corner with zero offset, and its proxy particle must have pin
  * strength exactly 1. ShouldProject reads the flags back; a null array means every vertex is
- * projected.
+ * projected. Rule breaches among the listed entries are collected and reported together, each with
+ * its zero-based position in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using Microsoft.Xna.Framework;
@@ -29,26 +31,43 @@
         if (transferMode != "vertex-rotation-v1" || interpolationSourceCount != 0 || hasSurfaceTransfer)
             throw Invalid("Fine fixed vertices require direct vertex-rotation bindings without surface ownership or interpolation");
         var result = new bool[vertices.Length];
+        var faults = new List<string>();
+        int entry = -1;
         foreach (var item in value.EnumerateArray()) {
+            entry++;
             if (item.ValueKind != JsonValueKind.Number || !item.TryGetInt32(out int index)
-                || (uint)index >= (uint)vertices.Length) throw Invalid("Fine fixed vertex index is out of range");
-            // The flag array doubles as the duplicate detector, since a vertex already marked true
-            // is rejected.
-            if (result[index]) throw Invalid("Duplicate fine fixed vertex");
+                || (uint)index >= (uint)vertices.Length) {
+                faults.Add($"Fine fixed vertex index is out of range (entry {entry}, vertex count {vertices.Length})");
+                continue;
+            }
+            // The flag array doubles as the duplicate detector, so a vertex is marked before its
+            // binding is checked. That is safe because an array with any fault is never returned.
+            if (result[index]) {
+                faults.Add($"Duplicate fine fixed vertex (entry {entry}, vertex {index})");
+                continue;
+            }
+            result[index] = true;
             ref readonly ClothVertexBinding binding = ref vertices[index];
             // Only an exact unit barycentric picks a corner. For example, (0, 1, 0) maps to
             // channel 1, and any blended weight gives -1.
             int channel = binding.Barycentric == Vector3.UnitX ? 0 : binding.Barycentric == Vector3.UnitY ? 1
                 : binding.Barycentric == Vector3.UnitZ ? 2 : -1;
-            if (channel < 0 || binding.RestFrameOffset != Vector3.Zero || (uint)binding.Triangle >= (uint)proxy.Triangles.Length)
-                throw Invalid("Fine fixed vertices require exact one-hot bindings and zero offsets");
+            if (channel < 0 || binding.RestFrameOffset != Vector3.Zero || (uint)binding.Triangle >= (uint)proxy.Triangles.Length) {
+                string cause = channel < 0 ? "corner weights not one-hot"
+                    : binding.RestFrameOffset != Vector3.Zero ? "non-zero offset" : $"triangle {binding.Triangle} out of range";
+                faults.Add($"Fine fixed vertices require exact one-hot bindings and zero offsets (entry {entry}, vertex {index}, {cause})");
+                continue;
+            }
             // The chosen corner names the proxy particle that owns the vertex, and that particle
             // must be fully pinned.
             int owner = proxy.Triangles[binding.Triangle][channel];
-            if ((uint)owner >= (uint)proxy.PinStrength.Length || proxy.PinStrength[owner] != 1)
-                throw Invalid("Fine fixed vertex owner must be a fully fixed particle");
-            result[index] = true;
+            if ((uint)owner >= (uint)proxy.PinStrength.Length || proxy.PinStrength[owner] != 1) {
+                string cause = (uint)owner >= (uint)proxy.PinStrength.Length ? "out of range"
+                    : FormattableString.Invariant($"pin strength {proxy.PinStrength[owner]}");
+                faults.Add($"Fine fixed vertex owner must be a fully fixed particle (entry {entry}, vertex {index}, particle {owner}, {cause})");
+            }
         }
+        if (faults.Count > 0) throw Invalid(faults);
         return result;
     }
     /// <summary>
@@ -57,4 +76,11 @@
     /// </summary>
     internal static bool ShouldProject(bool[] fixedVertices, int vertex) => fixedVertices == null || !fixedVertices[vertex];
     private static InvalidDataException Invalid(string message) => new("Invalid cloth physics asset: " + message);
+    // A mismatched list can fail on every entry, so only the first few faults are spelled out.
+    private const int MaxReportedFaults = 8;
+    private static InvalidDataException Invalid(List<string> faults) {
+        int shown = Math.Min(faults.Count, MaxReportedFaults);
+        string message = string.Join("; ", faults.GetRange(0, shown));
+        return Invalid(faults.Count > shown ? $"{message}; and {faults.Count - shown} more" : message);
+    }
 }
